A single press on a DragThumb can start several drags. After Escape, or after capture is lost with the button still down, the next mouse move starts dragging again. A press made elsewhere starts a drag as it crosses the thumb, and another mouse button disturbs a running one. Without an ArrangeService, OnDragStarted repeats on every move and OnDragCompleted never comes.

Each left press on the thumb should give at most one drag. Subclasses should get one start and, unless it is cancelled, one completion, with or without the service. Escape should stay final until the next press.

The whole drag lifecycle hangs on one boolean, TransformStarted. It is false before a press, false between the press and the first move, false after a drop and false after a cancel. The move handling asks only `if (!TransformStarted)`, so it treats all four situations as the moment to begin a drag. That is harmless when the button has just gone down on this thumb and wrong in the other cases.

Escape shows it most clearly. The Escape branch ends the transform with Canceled set to true, sets TransformStarted to false and lets go of the capture, but the left button is normally still down. Suppose the press is at (10, 5), the pointer is at (40, 5) when Escape is pressed, and it then drifts to (41, 5) over the thumb. Under the present lines that last move finds the flag false and calls StartTransform again with a horizontal offset of 31 before any zoom correction. The item the user has just put back jumps away again.

Losing the capture to another window has the same shape. The finishing code runs and clears the flag, and if the button is still held when moves come back, a second drag begins from the old press point. A finished drag and a cancelled drag both need to be remembered until the button comes up, and a boolean has no room for that.

The third case is a press that never belonged to this thumb. When the button is up, the origin is set back to (0, 0). If the user then presses on something else and sweeps across the thumb, a move at (12, 7) starts a drag here with an offset of 12 by 7, which is just the pointer's place inside the control. Nothing in the start condition asks whether the press happened here.

The fourth is the missing ArrangeService. TransformStarted becomes true only when the service is found, as the comment there admits, so without it every move captures the mouse again, subscribes the lost-capture handler again and calls OnDragStarted again. The finishing code then returns early because the flag is false. Three moves and a release give three OnDragStarted calls and no OnDragCompleted. Under the new lines they give one of each.

I want to replace the boolean with a small private enum with four stages: Idle, Pressed, Dragging and Spent. A drag can begin only from Pressed, and only a left press sets Pressed. Adding a second boolean such as a cancelled flag would deal with Escape, but it would leave the foreign press and the missing service to further flags, and some combinations of those would mean nothing. One field with named stages keeps each transition readable where it happens.

Spent is worth separating from Idle because the two want different treatment of a move with the button down. In Idle the press belongs to some other element, so I return and leave the event unhandled. In Spent the press did start here, so I mark the move handled and do nothing more; otherwise a parent could take up the rest of a gesture the user has already abandoned. In the Escape example the move to (41, 5) now meets Spent and nothing starts.

The start block now sets Dragging before it looks for the service, so the start happens once whatever the lookup returns. I also clear DragService first. It is a field, and with no instance bound it would otherwise keep the service from an earlier drag. The finishing code and the Escape branch then have to accept a drag with no service, so the search for the drop target moves into its own method, DropOnTarget, which is called only when there is a service to end the transform on. Its hit test and its fallback to the parent stay as they are.

There is an ordering detail at capture. Today the lost-capture handler is subscribed before `Mouse.Capture(this)`. LostMouseCapture bubbles, so if a child of the thumb holds the capture at that moment, its loss arrives at our own handler and ends the drag that is just starting. At present the next move quietly restarts it; with one drag per press it would stay dead. Capturing first and subscribing afterwards avoids that.

Other mouse buttons need a decision too. Any button press currently clears the flag, so a right press during a left drag forgets the running transform, and any button release runs the finishing code. If I limited only the press to the left button, a right click in mid-drag would drop the item on its release. So both sides look at ChangedButton: only the left button arms a drag and only its release ends one. The release is still marked handled for every button.

The finishing handler decides the next stage from the button state. After a real release LeftButton is up and the stage becomes Idle; after a capture loss with the button held it becomes Spent. It sets this before it ends the transform, so anything the drop triggers already sees the drag as over. It also serves the button-up move: a press or a cancelled drag whose release happened outside the control is settled by the first move with the button up. If releasing the capture has already finished the drag, the stage is Idle and the extra call is skipped.

CutnameDecorator, NameDecorator and DeclarationDecorator derive from DragThumb, so the virtual hooks keep their names and signatures. What changes for them is the count: without a service there is one start instead of many, and a completion where there was none. A cancelled drag still does not call OnDragCompleted. It still has to be checked whether any of them overrides OnMouseDown without calling the base, because such a thumb would never be armed and so would never drag.

Two limits remain. If the pointer leaves the thumb before a single move is delivered, the release happens outside and a new press is then dragged in, the stage is still Pressed and the old origin applies. It takes an unusual sequence, and dropping the press on leaving would lose drags that work today, so I accept it. I am also leaving out a minimum drag distance: the first move still starts the drag, and changing how sensitive it feels is a separate question.

Tests should pin the sequences rather than the field. Press, move, Escape, move must give one StartTransform and one cancelled EndTransform. A move with the button down and no press here must start nothing and leave the event unhandled. A right click in mid-drag must neither restart nor drop. With no service, press, three moves and release must give exactly one OnDragStarted and one OnDragCompleted. After each of these a fresh left press and move must start a drag as usual, since a stage that got stuck would show up there.

@@ -25,7 +25,22 @@
 
         ArrangeService DragService;
 
-        bool TransformStarted;
+        /// <summary>
+        /// Stages of one left button press. A press yields at most one drag.
+        /// </summary>
+        enum DragPhase
+        {
+            /// <summary>No press on this thumb is being tracked.</summary>
+            Idle,
+            /// <summary>The left button went down here and the drag has not begun yet.</summary>
+            Pressed,
+            /// <summary>The drag is running.</summary>
+            Dragging,
+            /// <summary>The drag was finished or cancelled while the button was still down.</summary>
+            Spent
+        }
+
+        DragPhase Phase;
 
         Point OriginThumbPoint;
 
@@ -35,9 +50,9 @@
         VisualInstance HitContext;
 
         /// <summary>
-        /// Starting a press only selects this instance and resets the drag state, so each drag
-        /// begins with a fresh StartTransform on the first move. DenySelect is raised around the
-        /// selection call and then cleared.
+        /// Any press selects this instance. Only a left press arms a drag, which then begins with
+        /// a fresh StartTransform on the first move. DenySelect is raised around the selection
+        /// call and then cleared.
         /// </summary>
         protected override void OnMouseDown(MouseButtonEventArgs e)
         {
@@ -56,17 +71,24 @@
             }
             BaseDelayUpdateEditor.DenySelect = false;
 
-            TransformStarted = false;
-            OriginThumbPoint = e.GetPosition(this);
+            // Another button pressed during a drag must not disturb it.
+            if (e.ChangedButton == MouseButton.Left)
+            {
+                Phase = DragPhase.Pressed;
+                OriginThumbPoint = e.GetPosition(this);
+            }
         }
 
         protected override void OnMouseUp(MouseButtonEventArgs e)
         {
             base.OnMouseUp(e);
-            // A button release ends the drag through the same handler as losing capture. That
-            // handler unsubscribes itself first and ends only a running drag, so the drop is not
-            // run twice and a plain click drops nothing.
-            MouseEventHandler(this, e);
+            // The left button release ends the drag through the same handler as losing capture.
+            // That handler unsubscribes itself first and ends only a running drag, so the drop is
+            // not run twice and a plain click drops nothing.
+            if (e.ChangedButton == MouseButton.Left)
+            {
+                MouseEventHandler(this, e);
+            }
             e.Handled = true;
         }
 
@@ -100,30 +122,45 @@
                     }
                 }
 
-                if (!TransformStarted)
+                if (Phase == DragPhase.Idle)
+                {
+                    // The button went down on another element, so the move is left to it.
+                    return;
+                }
+
+                if (Phase == DragPhase.Spent)
+                {
+                    // This press has already had its drag. Nothing starts until the next press.
+                    e.Handled = true;
+                    return;
+                }
+
+                if (Phase == DragPhase.Pressed)
                 {
                     // The origin is the press point, taken in OnMouseDown, so this move's delta
                     // is the whole offset since the press.
                     // Начали DnD
+                    // The drag counts as started even without an ArrangeService, so this block
+                    // runs once per press.
+                    Phase = DragPhase.Dragging;
+                    DragService = null;
                     if (Inst != null)
                     {
                         DragService = Inst.FindService<ArrangeService>(true);
                         if (DragService != null)
                         {
-                            // The drag counts as started only when an ArrangeService exists.
-                            // Without one, this block runs again on every move, and capture and
-                            // OnDragStarted are repeated.
-                            TransformStarted = true;
                             DragService.StartTransform(Inst.ItemInstance, new TransformEvents(TransformOperations.Move, horChange, verChange));
                         }
                     }
 
                     OnDragStarted();
 
+                    // Capture is taken before subscribing, because a child losing it to this
+                    // control would bubble here and end the new drag.
+                    Mouse.Capture(this);
                     // If capture is lost, for example to another window, the drag is finished as
                     // if the button were released.
                     Mouse.AddLostMouseCaptureHandler(this, MouseEventHandler);
-                    Mouse.Capture(this);
                 }
 
                 if (DragService != null && Inst != null)
@@ -146,6 +183,13 @@
                     Mouse.Capture(null);
                 }
 
+                // Settles a press released outside this control, or a drag that never got the
+                // capture. After a normal finish the phase is already Idle.
+                if (Phase != DragPhase.Idle)
+                {
+                    MouseEventHandler(this, e);
+                }
+
                 // Once the button is up, the origin goes back to (0,0) until the next drag sets it
                 // again.
                 OriginThumbPoint.X = 0;
@@ -160,10 +204,27 @@
 
             // Завершение DnD
 
-            if (!TransformStarted)
+            bool wasDragging = Phase == DragPhase.Dragging;
+            // If the button is still down, the rest of this press must not start another drag.
+            Phase = e.LeftButton == MouseButtonState.Pressed ? DragPhase.Spent : DragPhase.Idle;
+            if (!wasDragging)
             {
                 return;
             }
+
+            if (DragService != null)
+            {
+                DropOnTarget();
+            }
+            e.Handled = true;
+            OnDragCompleted();
+        }
+
+        /// <summary>
+        /// Finds the instance under the mouse and ends the transform on it.
+        /// </summary>
+        void DropOnTarget()
+        {
             // Находим первую панель, которая может обрабатываться как таковая
             // Перебираем панели вверх по дереву пока не найдем последнюю активную панель
             VisualInstance pnl = Inst.Parent;
@@ -196,9 +257,6 @@
             // The transform is ended on the drop target's item, not on the dragged one, and the
             // delta is zero.
             DragService.EndTransform(HitContext.ItemInstance, new TransformEvents(TransformOperations.Move, 0, 0));
-            TransformStarted = false;
-            e.Handled = true;
-            OnDragCompleted();
         }
 
         protected virtual void OnDragStarted()
@@ -212,7 +270,7 @@
 
         protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
         {
-            if (TransformStarted)
+            if (Phase == DragPhase.Dragging)
             {
                 // Releasing capture raises LostMouseCapture, which finishes the drag.
                 Mouse.Capture(null);
@@ -255,10 +313,15 @@
             {
                 case Key.Escape:
                     // Only a running drag is cancelled, on the dragged item that started it.
-                    if (TransformStarted)
+                    if (Phase == DragPhase.Dragging)
                     {
-                        DragService.EndTransform(Inst.ItemInstance, new TransformEvents(TransformOperations.Move, 0, 0) { Canceled = true });
-                        TransformStarted = false;
+                        if (DragService != null)
+                        {
+                            DragService.EndTransform(Inst.ItemInstance, new TransformEvents(TransformOperations.Move, 0, 0) { Canceled = true });
+                        }
+                        // The button is usually still down, and further moves must not restart
+                        // the drag.
+                        Phase = DragPhase.Spent;
                         // The drag is cancelled, so releasing capture must not finish it again.
                         Mouse.RemoveLostMouseCaptureHandler(this, MouseEventHandler);
                         Mouse.Capture(null);
